The back-button test starts a second game process just to check that Chiudi dismisses the quit dialog. That means a fresh login and another walk to the courtyard, even though the test already has a live scene that can answer the same question. The check should run on the existing scene and cover a second back press as well.

IlTastoIndietroChiedeSeUscire already uses Partita.GiocaQui, which leaves a live scene in the test process. It checks that two back presses leave exactly one "VuoiUscire(Clone)" and then clicks Si, which sets Motore.Uscito. Because that quits, the Chiudi case cannot continue on the same scene. So it calls Partita.Gioca with a new TelefonoConLogin and the whole AlCortile prefix plus three commands ("click Gioca", "click IniziaGioco", "back", "click Chiudi", "show"). It then asserts only that the output ends with "== Fine ==". That second run costs a full process start and login just to learn one thing: Chiudi did not end the game.

The fix is to test Chiudi before Si, on the live scene. After the two back presses and the dialog checks, Programma.Esegui("click Chiudi") should leave no "VuoiUscire(Clone)" in Motore.Vivi(), and Motore.Uscito should still be false. Another back should then bring up exactly one dialog, and "click Si" should set Motore.Uscito, as it does today. I considered keeping the second process and only trimming its command list. That would still pay for the process and login, though, and its only observable was the end marker. Asserting Motore.Uscito false directly tests what the marker stood for: Chiudi does not quit. The new sequence also sharpens the test. It now checks that the dialog really disappears, and that back opens a fresh single dialog after a dismissal. The old run never checked either.

Today the run back, Chiudi, show only proves the output ends with "== Fine ==". With the new lines, the same scene goes through back, back, Chiudi, back, Si. The dialog count goes 1, 0, 1, and Motore.Uscito goes from false to true only on Si. The comment about the end marker becomes false, so I replace it with one that describes the live check.

Two things probably hold but should be confirmed when it runs. First, a back press after Chiudi opens the dialog again. Second, Motore.Uscito is false while the dialog is dismissed, which no existing assertion checks directly.

@@ -164,10 +164,15 @@
         Assert.DoesNotContain("Exception", uscita);
         Assert.Single(Motore.Vivi(), g => g.name == "VuoiUscire(Clone)");
         Assert.Contains("Domanda: Vuoi uscire dal gioco?", uscita);
+        // Chiudi dismisses the dialog instead of quitting; checked on the same live scene, so no
+        // second process has to log in and walk to the courtyard again.
+        Programma.Esegui("click Chiudi");
+        Assert.DoesNotContain(Motore.Vivi(), g => g.name == "VuoiUscire(Clone)");
+        Assert.False(Motore.Uscito);
+        // Back asks again with a single dialog, and Si quits this time.
+        Programma.Esegui("back");
+        Assert.Single(Motore.Vivi(), g => g.name == "VuoiUscire(Clone)");
         Programma.Esegui("click Si");
         Assert.True(Motore.Uscito);
-        // Chiudi dismisses the dialog instead of quitting; the run still reaches its end marker
-        // after the last show.
-        Assert.EndsWith("== Fine ==", Partita.Gioca(Partita.TelefonoConLogin(), Poi(AlCortile, "back", "click Chiudi", "show")).TrimEnd());
     }
 }
